Filtering the object grid gets slower than it needs to as the gateway's object list grows. For every object, the name and description tests upper-case the filter text again, even though it has not changed since the user typed it. When a filter is off they still upper-case each object's text, although an empty filter passes every non-null text anyway. Only the KeyObject name and description filters are affected. Per-object filtering should do only the work each object needs. Which objects pass must not change, and neither must the exceptions a null filter text causes today.

`ObjectFilter` is consulted once per object whenever the grid or list is refilled. The calling code asks `KeyObjectFilterPassed` with the localized KeyObject name, then `KeyConfFilterPassed`, then `DescriptionFilterPassed` with the user description, for every object of the gateway. So these three methods sit on the hot path of every refresh. At present, `KeyObjectFilterPassed` and `DescriptionFilterPassed` both end in `s.ToUpper().Contains(this._xxx.ToUpper())`. Each call allocates two new strings, and one of them is the upper-cased filter, which is identical for every object in the loop.

The waste is largest in the common case where the user has set no filter. `_keyObjectName` and `_description` are then empty. The code still upper-cases the object's text and the empty filter for each object, only to find that the result contains the empty string. That is always true for a non-null string. With a list of 1000 objects and no filters, one refresh does 4000 `ToUpper` calls across the two tests and gains nothing from them.

I want two things. First, an empty filter should return `true` at once for non-null text, with no allocation. Second, a non-empty filter should be upper-cased once and reused until it changes. With the name filter set to "LAMP" and the same 1000 objects, the name test drops from 2000 `ToUpper` calls to 1001. A typical unfiltered refresh drops from 4000 calls to none.

Upper-casing the filter inside the property setter would be tempting, but it has two problems. `ToUpper()` follows the current culture at the time it is called. If the thread culture changed between typing the filter and running it, the stored form would differ from what the present code computes. Also, a null assigned through `KeyObjectName` or `Description` must keep its current behaviour. Today that null makes the pass methods throw a `NullReferenceException` from `ToUpper`, and `isKeyObjectFilterSetted` also throws. So I build the upper-case form lazily, through one small static helper that takes the raw filter and refs to a cached string and a cached `CultureInfo`. It rebuilds when the cache is empty or when `CultureInfo.CurrentCulture` is no longer the instance it was built under. Otherwise it returns the cached text. A null raw filter still reaches `filter.ToUpper()` and throws the same `NullReferenceException`. It throws at the same point too: after `s.ToUpper()` has been evaluated, because the helper call is the argument to `Contains`.

A cached value must never outlive the text it came from. The `KeyObjectName` and `Description` setters clear their cache. `ResetNameFilter` and `ResetDescFilter` write the fields directly, so they clear it as well. `Reset` goes through those two methods. The constructor does not need to change: new fields start out null, which means "not built yet". Since the methods never change `KeyConfName` or `KeyConfValue` through these caches, `ResetConfFilter` stays as it is.

The empty-filter shortcut has to be exact. The present result for an empty filter and non-null text is `s.ToUpper().Contains("")`, which is true, so returning `true` there matches it. I test `this._keyObjectName != null && Length == 0` rather than calling `isKeyObjectFilterSetted`. That check would throw on null before `s` had been upper-cased. A null filter has to fall through to the old path so it fails the same way. The null-text check `if (s == null) return false;` stays first, so null text still never passes, even with no filter set.

`KeyConfFilterPassed` is also per object. Most of its cost is the localization lookup in `KeyConfHashTableContainsKey`, which depends on each object's own keys and is not something this class should cache. I only stop that loop from calling `d.Key.ToString()` twice when a key matches. I take the string once, pass it to `bfUtils.GetKeyConfDescription`, and return it as `rk`. The first match still wins, and the order stays the Hashtable's enumeration order, so which raw key is found does not change.

Beyond that, the class looks the same from outside. No public member changes name or signature. `ObjectForGrid`, the comparers and the grid group helper are untouched. Every line that calls the filter keeps compiling and returns what it returns today. The only new import is `System.Globalization`, for `CultureInfo`.

A test should pin down several things. An empty name filter passes "Kitchen lamp" and rejects null. A name filter of "LAMP" passes "Kitchen lamp" and rejects "Door". After assigning "door" to `KeyObjectName` on the same instance, "Door" passes and "Kitchen lamp" fails, which proves the cache is dropped on assignment. After `ResetNameFilter`, everything non-null passes again. Assigning null to `Description` and calling `DescriptionFilterPassed("x")` still throws `NullReferenceException`. Switching the thread culture between two calls with a filter containing "i" should give the same answers as upper-casing freshly under each culture. In Turkish, for example, "i" upper-cases to "İ", so the filter "i" no longer matches "LIGHT". Finally, a KeyConf filter whose name is a translated description still finds its raw key and compares the value ignoring case, as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 
 using System.Collections;
@@ -532,6 +533,15 @@
         private string _KeyConfName;
         private string _keyConfValue;
         private string _description;
+
+        /// <summary>
+        /// Upper-case forms of the name and description filters, built once per filter text and
+        /// culture instead of once per tested object; null means not built yet.
+        /// </summary>
+        private string _keyObjectNameUpper;
+        private CultureInfo _keyObjectNameCulture;
+        private string _descriptionUpper;
+        private CultureInfo _descriptionCulture;
         public string KeyObjectName
         {
             get
@@ -541,6 +551,7 @@
             set
             {
                 this._keyObjectName = value;
+                this._keyObjectNameUpper = null;
             }
         }
         public string KeyConfName
@@ -579,6 +590,7 @@
             set
             {
                 this._description = value;
+                this._descriptionUpper = null;
             }
         }
 
@@ -615,6 +627,7 @@
         public void ResetNameFilter()
         {
             this._keyObjectName = string.Empty;
+            this._keyObjectNameUpper = null;
         }
         /// <summary>
         /// resetta la descrizione
@@ -622,6 +635,7 @@
         public void ResetDescFilter()
         {
             this._description = string.Empty;
+            this._descriptionUpper = null;
         }
 
         /// <summary>
@@ -670,7 +684,9 @@
         public bool KeyObjectFilterPassed(string s)
         {
             if (s == null) return false;
-            return s.ToUpper().Contains(this._keyObjectName.ToUpper());
+            // An empty filter is contained in every string, so the per-object upper-casing is skipped.
+            if (this._keyObjectName != null && this._keyObjectName.Length == 0) return true;
+            return s.ToUpper().Contains(UpperFilter(this._keyObjectName, ref this._keyObjectNameUpper, ref this._keyObjectNameCulture));
 
         }
 
@@ -710,7 +726,24 @@
         public bool DescriptionFilterPassed(string s)
         {
             if (s == null) return false;
-            return s.ToUpper().Contains(this._description.ToUpper());
+            if (this._description != null && this._description.Length == 0) return true;
+            return s.ToUpper().Contains(UpperFilter(this._description, ref this._descriptionUpper, ref this._descriptionCulture));
+        }
+
+        /// <summary>
+        /// Returns the filter upper-cased under the current culture, rebuilding the cached form
+        /// only when it is missing or the culture has changed. A null filter throws from ToUpper
+        /// exactly as the direct call did.
+        /// </summary>
+        private static string UpperFilter(string filter, ref string upper, ref CultureInfo culture)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (upper == null || !object.ReferenceEquals(culture, current))
+            {
+                upper = filter.ToUpper();
+                culture = current;
+            }
+            return upper;
         }
 
 
@@ -725,9 +758,10 @@
             rk = null;
             foreach (DictionaryEntry d in ht)
             {
-                if (string.Equals(key, bfUtils.GetKeyConfDescription(d.Key.ToString()), StringComparison.CurrentCultureIgnoreCase))
+                string rawKey = d.Key.ToString();
+                if (string.Equals(key, bfUtils.GetKeyConfDescription(rawKey), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    rk = d.Key.ToString();
+                    rk = rawKey;
                     return true;
                 }
             }
